Reading user accounts works only one user at a time. Code that holds a list of user ids, such as the diary screens that start from the full id list, has to repeat the single read for each id, and every read opens its own database context. Please offer a way to read the accounts for a set of ids in one go. The result should follow the order of the ids given, hold each user once, and leave out ids with no stored user. Database errors should reach the caller. Existing reads must behave as they do today.

Get answers one question: the account for one UserId. It opens an HgContext from the connection string, and when no row has the id it returns null. That suits a profile page. It suits a list badly, because a caller with twenty ids has to call it twenty times, and each call creates and disposes its own context.

The need looks real rather than theoretical. Two view models in the mobile app, one for a diary trap list and one for a diary trap selection, start by calling GetAllUseID with the connection string and keep the ids they get. An id alone is of little use on a screen, so they probably go on to fetch an account for each one. That still has to be checked in those classes before anyone moves them over, and I leave them alone here.

I want a second read that takes the ids and returns a list of UserAccount, using one context and one query. I call it GetByIds and make it a plain static method, which is how GetAllUseID is already called. Get takes a UserAccount as its this argument, but a list read has no single account to hang from, so copying that shape would only force callers to create a dummy object.

A loop over Get inside the new method would be shorter, but it would only hide the cost: the same number of contexts and queries, one level down. Changing GetAllUseID to return accounts is out as well, since one of its callers assigns the result to a List<Guid> and has to keep compiling.

The mapping from MstUser to UserAccount must not exist twice. It carries small decisions that are easy to lose in a copy: LoginMethod goes through Enum.ToObject without validation, and IsDeviceManager is always false. I therefore end Get right after its null check with a call to a private ToUserAccount, and let the existing mapping lines become the body of that helper. The parameter keeps the name mstUser, so those statements stay as they are, and Get returns the same values as before. For example, a row whose LoginMethod is 99, assuming no LoginTypeEnum member has that number, gives an undefined enum value from Get now, and gives the same from both reads afterwards.

Order needs a decision. A query with an id filter promises no row order, so handing back the rows as they arrive could shuffle a screen between two loads. I walk the requested ids and look up each row, so the caller's order is the result's order. Repeated ids collapse first, through Distinct, which yields them in order of first appearance.

Missing users need one too. Get signals them with null, but a null inside a list is a trap for every loop that reads it, so I leave such ids out. The price is that positions in the result need not line up with positions in the input. Each account carries its UserId, so a caller can still match them, and the summary comment says that missing ids are skipped.

Take ids A, B, A and C, where A and B are stored and C is not. Today a caller makes four Get calls, opens four contexts and receives A, B, A and null. With GetByIds it makes one call on one context and receives a list of two accounts, A then B. With an empty set of ids the new method returns an empty list before it creates a context, because there is nothing to ask the database.

For the lookup I prefer ToLookup to ToDictionary. UserId is probably the key of the table, but these lines do not prove it, and ToDictionary would throw on a second row with the same id. ChangeProfile uses FirstOrDefault on UserId and accepts the first match, and FirstOrDefault on the lookup group is equally tolerant. It also yields null for an id without a row, which is exactly the test I need to skip it.

Errors from the query or from the mapping leave GetByIds as exceptions. An empty list should mean that none of the ids is stored, not that the database could not be opened. One consequence deserves care: if LoginTypeUtil.Create throws for one row's login data, the whole list read fails, whereas separate Get calls would lose only that user. I accept this, since silently dropping an account would be harder to notice. A very long id list also makes a long filter in the query, which is probably no concern for the number of users on one installation.

Tests should pin the A, B, A, C case including its order, the same ids given in reverse, an empty set, and a set with no stored user at all. One more should compare GetByIds for a single id with Get for that id, field by field, so the two reads cannot drift apart. Get for an unknown id should still be checked to return null. The header comment also needs to mention the list read.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of the MstUser table through an HgContext opened from a caller-supplied
- * connection string. Each method creates and disposes its own context, so calls share no state and
- * need no set order. Get maps one stored row onto a UserAccount, and ChangeProfile writes profile
- * fields from a UserAccount back to its row.
+ * connection string. Each public method works on a context of its own, so calls share no state and
+ * need no set order. Get maps one stored row onto a UserAccount, GetByIds does the same for a set
+ * of ids with a single query, and ChangeProfile writes profile fields from a UserAccount back to
+ * its row.
  */
 using BraneNix.Lib.Client.Data.Entity;
 using BraneNix.Lib.Core.Auth;
@@ -37,6 +38,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the account of one user. To read several users, call GetByIds, which needs only
+        /// one context and one query for all of them.
+        /// </summary>
         public static UserAccount Get(this UserAccount Model, Guid UserId, string ConnectionString)
         {
             using HgContext dbContext = new HgContext(ConnectionString);
@@ -47,10 +52,17 @@
                 return null;
             }
 
+            return ToUserAccount(mstUser);
+        }
+
+        // Shared by Get and GetByIds, so that both fill an account in the same way.
+        private static UserAccount ToUserAccount(MstUser mstUser)
+        {
             // Enum.ToObject does not validate, so a stored number with no matching LoginTypeEnum
             // member passes through as an undefined value.
             LoginTypeEnum loginTypeEnum = (LoginTypeEnum)Enum.ToObject(typeof(LoginTypeEnum), mstUser.LoginMethod);
-            // IsDeviceManager is always false here and is not read from the row.
+            // IsDeviceManager is always false here, for single and list reads alike, and is not
+            // read from the row.
             return new UserAccount
             {
                 UserId = mstUser.UserId,
@@ -68,6 +80,38 @@
                 IsSystemAdmin = mstUser.IsSystemAdmin,
                 LoginId=mstUser.LoginId
             };
+        }
+
+        /// <summary>
+        /// Reads the accounts of several users with one query. The result follows the order of
+        /// UserIds and holds each user once. Ids without a stored row are skipped, so the result
+        /// can be shorter than UserIds.
+        /// </summary>
+        public static List<UserAccount> GetByIds(IEnumerable<Guid> UserIds, string ConnectionString)
+        {
+            List<UserAccount> list = new List<UserAccount>();
+            List<Guid> idList = UserIds.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return list;
+            }
+
+            using HgContext dbContext = new HgContext(ConnectionString);
+            // The query promises no row order, so the rows are looked up by id afterwards.
+            ILookup<Guid, MstUser> rows = dbContext.MstUser
+                .Where((MstUser _) => idList.Contains(_.UserId))
+                .ToLookup((MstUser _) => _.UserId);
+
+            foreach (Guid id in idList)
+            {
+                // An id without a row gives an empty group, and so null here.
+                MstUser mstUser = rows[id].FirstOrDefault();
+                if (mstUser != null)
+                {
+                    list.Add(ToUserAccount(mstUser));
+                }
+            }
+            return list;
         }
 
         public static bool ChangeProfile(this UserAccount Model, string ConnectionString)
